When the player presses yes without enough money, the warning shows only a generic "not enough money" line. Nothing tells them how much is missing. The popup can already turn an amount into grouped text, but only for the price on the yes button. That logic also exists twice, once for 10^4 grouping and once for 10^3 grouping, and each copy relies on overlapping ifs that overwrite each other in a fixed order. Any amount should go through one shared grouping. The warning should then show the missing amount next to its message, and the price text must stay exactly as it is today.

Today money_text_furni is the only code in the popup that turns a number into grouped text, and it is tied to one input and one output. It reads pdu_event.article_price and writes yes_Text.text. btn_yes sets need_money.text to data row 100 on every press, and in the branch where Money_controll.living is below the price it only shows need_money_obj for 1.5 seconds. It already has both numbers it needs to say how much is missing, but it cannot format any amount other than article_price. So the shortfall cannot be shown, and the cause is that the formatter is welded to its caller.

The body of money_text_furni has two near-identical halves. The first handles languages "1", "4", "5" and "6" with the modulus 1000000000000 / 100000000 / 10000. The second handles every other language with 1000000000 / 1000000 / 1000. Each half computes remainders named jo, eok and man, plus an unused one = price % 1. Each half then runs a cascade of ifs that all may fire, so the last matching one wins. In the top range, man == 0 writes three groups, then eok == 0 overwrites with two, then jo == 0 overwrites with one. Anyone adding a case has to reason about that write order twice. I do not want to copy it a third time for the shortfall.

Working through the cascade, it always produces a simple shape. It prints the groups from the largest one that is not 0 down to the smallest one that is not 0. Zero groups in between are kept, and the part below one unit carries no suffix. The remainders nest: man != 0 forces eok != 0, and eok != 0 forces jo != 0. So the four top-range branches are exactly the four possible lowest nonzero positions. In the middle range, 100,000,005 under 10^4 grouping reaches the last if with man 5 and eok 5, and prints "1", eok_s, " 0", man_s, " 5" and G_text. The middle zero group is kept. In the top range, the man == 0 branch likewise prints jo / 100000000 even when that is 0. So the rule "from highest nonzero to lowest nonzero, inclusive" reproduces every branch. Amounts below one unit, including 0, fall out as a single plain number followed by G_text, which is what the bottom ifs do.

I will therefore replace the cascade with one private routine that takes a long amount and returns the grouped string. It picks the unit from the same four language strings, 10000 for "1", "4", "5" and "6" and 1000 otherwise. It splits the amount into four groups. groups[0] is the amount divided by unit cubed and may itself exceed unit, just as the current article_price / 1000000000000 can. groups[1] and groups[2] are the remainders divided down, and groups[3] is amount % unit. The suffixes go in an array alongside: jo_s, eok_s, man_s, and an empty string for the last slot. The routine finds the first nonzero group from the top, capped at index 3, and the last nonzero group from the bottom, never below the first. It joins "{0:n0}{1}" pieces with single spaces and appends G_text with no space.

That matches the spacing in the current format strings, such as "{0:n0}{1} {2:n0}{3}{4}", where the suffix sits right against its number, groups are separated by one space and G_text is glued to the end. Each group is still a long passed through {0:n0}, so the culture's thousands separator appears the same way. I put the suffixes in an object array rather than a string array. The format call only needs them to be formattable, and I would rather not lean on their exact declared type in Money_controll.

money_text_furni keeps its name and public signature, because next_2 calls it and other code may too. It becomes a thin wrapper: when article_price is at least 0, it sets yes_Text.text from the new routine. The current code matches no range for a negative price and leaves yes_Text untouched, and the wrapper's guard keeps exactly that. The unused one variable goes away with the cascade.

I considered a smaller change: giving money_text_furni an amount parameter and a target Text, and leaving both halves in place. That would keep the duplication and the order-dependent overwrites, now with a second caller relying on them. I also considered formatting the shortfall with a plain {0:n0}. Then the warning would show raw digits while the yes button shows eok_s or jo_s units, which is inconsistent on the same screen. One shared routine avoids both problems.

For the warning itself, btn_yes currently sets need_money.text on every press, before the affordability check. On success that text is never seen, because need_money_obj stays hidden. I move the assignment into the else branch. There I compute the shortfall as article_price minus Money_controll.living, cast to long, and write row 100, a space, and the grouped shortfall. living is probably a long, since _Exit subtracts the long price from it and stores the result back. The explicit cast keeps this compiling even if it is a wider numeric type. If living were fractional, a shortfall below one would print as 0, but that would be a strange state for this money model. The else branch only runs when living is below the price, so the shortfall is always positive. The non-negative precondition of the routine therefore holds there.

Two examples with the present and new code. Take rank 4, price 3,000,000,000, language "1". Today the middle-range cascade leaves "30", eok_s and G_text on yes_Text. The new routine computes groups 0, 30, 0, 0, with first 1 and last 1, and gives the same text. Under language "0", today's jo == 0 check writes "3", jo_s and G_text. The new groups are 3, 0, 0, 0 and give the same. Now suppose living is 1,000,000,000 at that price and the player presses yes. Today the warning reads only row 100. Afterwards, under language "0", it reads row 100 followed by "2", jo_s and G_text. Under language "1" it reads row 100 followed by "20", eok_s and G_text.

Some boundaries are worth checking by hand. With unit 10000, 9,999 stays a plain number. 10,000 becomes "1" with man_s, because groups[2] is 1 and nothing lies below it. 123,456,789 gives 1 eok_s 2,345 man_s 6,789, matching the example already in the comments. Price 0, which btn_no sets, gives "0" with G_text. money_text_furni is not called after btn_no anyway, but the routine handles 0 without special casing. Unit cubed with unit 10000 is 10^12, which is well inside the long range, so the divisions are safe.

Several comments become false or stale and need mending. The class header should mention that a short balance now names the missing amount. The summary on need_money and need_money_obj should say what need_money now contains. The btn_yes summary's "Otherwise the warning shows" should mention the amount. The note in next_2 justifies the long field by pointing at "the long remainders in money_text_furni", which no longer exist in that form, so it should say that money_text_furni groups article_price as a long. The summary of money_text_furni itself is replaced by a short one for the wrapper and a fuller one for the new routine, carrying over the language and unit description.

Nothing else in the flow moves. next_1 and next_2 still switch the buttons and set the texts as they do now. The bonus logic, the 3-second _Exit and the PlayerPrefs keys are unchanged. The automated survival flow that drives next_1, next_2 and btn_no on the spawned prefab only touches money_text_furni through next_2, and that output is identical.

A test should pin down the grouped text for the five rank prices under a 10^4 language and a 10^3 language. It should also cover the boundary amounts 0, 9,999, 10,000, 999 and 1,000, and the middle-zero case 100,000,005. Finally, it should check that a negative article_price leaves yes_Text as it was, and that the warning after a failed yes contains row 100 followed by the grouped difference.

@@ -5,7 +5,8 @@
  * must run in that order, and each one swaps which of btn_1, btn_2 and btn_3 is visible. next_2
  * writes the rank's price into the shared pdu_event.article_price and formats it through
  * money_text_furni. btn_yes or btn_no then schedules _Exit, which deducts article_price from
- * Money_controll.living, saves progress to PlayerPrefs and destroys this popup.
+ * Money_controll.living, saves progress to PlayerPrefs and destroys this popup. When btn_yes finds
+ * too little money, the warning names the missing amount in the same grouping as the price.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// need_money_obj is the warning that btn_yes shows for 1.5 seconds when money is short, and
-    /// need_money holds its text.
+    /// need_money holds its text: the not-enough-money row followed by the amount still missing.
     /// </summary>
     public Text need_money;
     public GameObject need_money_obj;
@@ -173,8 +174,8 @@
         if (rank == 4)
         {
             content_text.text = string.Format("{0}", text_controll.data[1907][setting_controll.lang_int]);
-            // 3,000,000,000 is beyond the int range, and the long remainders in money_text_furni
-            // are taken directly from article_price, so that field is a long.
+            // 3,000,000,000 is beyond the int range, and money_text_furni groups article_price as
+            // a long, so that field is a long.
             pdu_event.article_price = 3000000000;
         }
         if (rank == 3 || rank == 2 || rank == 1)
@@ -190,12 +191,11 @@
     /// <summary>
     /// Affordability is a plain comparison of Money_controll.living with article_price. The money
     /// itself is taken later, in _Exit. On success the bonus rises by 10000, all three buttons
-    /// hide, and _Exit follows after 3 seconds. Otherwise the warning shows, and need_obj_false
-    /// hides it after 1.5 seconds.
+    /// hide, and _Exit follows after 3 seconds. Otherwise the warning shows with the amount still
+    /// missing, and need_obj_false hides it after 1.5 seconds.
     /// </summary>
     public void btn_yes()
     {
-        need_money.text = string.Format("{0}", text_controll.data[100][setting_controll.lang_int]);
         // The current static value is only the fallback here. Start stored 0 under this key, so
         // the bonus after this press is 0 + 10000 unless the key was written after Start.
         pdu_firstmeet.bonus_point = PlayerPrefs.GetInt("bonus_point", pdu_firstmeet.bonus_point);
@@ -213,6 +213,9 @@
         }
         else 
         {
+            // The warning names how much is missing, grouped the same way as the price on yes_Text.
+            long shortfall = (long)(pdu_event.article_price - Money_controll.living);
+            need_money.text = string.Format("{0} {1}", text_controll.data[100][setting_controll.lang_int], amount_text(shortfall));
             need_money_obj.SetActive(true);
 
             Invoke("need_obj_false", 1.5f);
@@ -279,148 +282,66 @@
     }
 
     /// <summary>
-    /// Writes article_price into yes_Text as grouped amounts, using Money_controll's man_s, eok_s
-    /// and jo_s suffixes followed by text_controll.G_text. Languages "1", "4", "5" and "6" group by
-    /// 10^4, 10^8 and 10^12, and every other language groups by 10^3, 10^6 and 10^9. Ranges are
-    /// tested from largest to smallest. Within a range, later ifs overwrite earlier ones, so the
-    /// order of the checks decides the final text. A negative price matches no range and leaves
-    /// yes_Text unchanged.
+    /// Writes article_price into yes_Text through amount_text, which also formats the shortfall
+    /// that btn_yes shows. A negative price leaves yes_Text unchanged.
     /// </summary>
     public void money_text_furni()
     {
+        if (pdu_event.article_price >= 0)
+        {
+            yes_Text.text = amount_text(pdu_event.article_price);
+        }
+    }
+
+    /// <summary>
+    /// Builds the grouped text for a non-negative amount, using Money_controll's jo_s, eok_s and
+    /// man_s suffixes followed by text_controll.G_text. Languages "1", "4", "5" and "6" group by
+    /// 10^4, 10^8 and 10^12, and every other language groups by 10^3, 10^6 and 10^9. The text runs
+    /// from the largest group that is not 0 down to the smallest group that is not 0, and zero
+    /// groups between them are kept.
+    /// </summary>
+    private string amount_text(long amount)
+    {
+        long unit = 1000;
         if (setting_controll.lang_int == "1" || setting_controll.lang_int == "4" || setting_controll.lang_int == "5" || setting_controll.lang_int == "6")
         {
-            // Each variable is the remainder below its unit. jo / 100000000 counts eok units
-            // inside that remainder, eok / 10000 counts man units, and man is what is left below
-            // 10,000.
-            long jo = pdu_event.article_price % 1000000000000;
-            long eok = pdu_event.article_price % 100000000; 
-            long man = pdu_event.article_price % 10000;
-            long one = pdu_event.article_price % 1;
-            // When man, eok and jo are all 0, the jo check writes last; for example,
-            // 2,000,000,000,000 shows 2 with jo_s. When only man is 0, the first three-group text
-            // stays.
-            if (pdu_event.article_price >= 1000000000000)
+            unit = 10000;
+        }
+
+        // groups[0] counts jo units and may grow past unit. groups[1] and groups[2] count eok and
+        // man units inside the remainders below them, and groups[3] is what is left below one unit
+        // and carries no suffix.
+        long[] groups = new long[4];
+        groups[0] = amount / (unit * unit * unit);
+        groups[1] = amount % (unit * unit * unit) / (unit * unit);
+        groups[2] = amount % (unit * unit) / unit;
+        groups[3] = amount % unit;
+        object[] suffixes = { Money_controll.jo_s, Money_controll.eok_s, Money_controll.man_s, "" };
+
+        // For example, 3,000,000,000 gives 30 with eok_s when grouping by 10^4 and 3 with jo_s
+        // when grouping by 10^3. 123,456,789 grouped by 10^4 gives 1 eok_s 2,345 man_s 6,789, and
+        // 100,000,005 gives 1 eok_s 0 man_s 5. An amount below one unit, 0 included, prints as a
+        // plain number. The n0 format adds the culture's thousands separator.
+        int first = 0;
+        while (first < 3 && groups[first] == 0)
+        {
+            first++;
+        }
+        int last = 3;
+        while (last > first && groups[last] == 0)
+        {
+            last--;
+        }
+
+        string text = "";
+        for (int i = first; i <= last; i++)
+        {
+            if (i > first)
             {
-                if (man == 0)
-                {
-                    yes_Text.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5}{6}", pdu_event.article_price / 1000000000000, Money_controll.jo_s, jo / 100000000, Money_controll.eok_s, eok / 10000, Money_controll.man_s, text_controll.G_text);
-                }
-                if (eok == 0)
-                {
-                    yes_Text.text = string.Format("{0:n0}{1} {2:n0}{3}{4}", pdu_event.article_price / 1000000000000, Money_controll.jo_s, jo / 100000000, Money_controll.eok_s, text_controll.G_text);
-                }
-                if (jo == 0)
-                {
-                    yes_Text.text = string.Format("{0:n0}{1}{2}", pdu_event.article_price / 1000000000000, Money_controll.jo_s, text_controll.G_text);
-                }
-                if (man != 0 && eok != 0 && jo != 0)
-                {
-                    yes_Text.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5} {6:n0}{7}", pdu_event.article_price / 1000000000000, Money_controll.jo_s,
-                        jo / 100000000, Money_controll.eok_s, eok / 10000, Money_controll.man_s, man, text_controll.G_text);
-                }
+                text += " ";
             }
-            if (pdu_event.article_price < 1000000000000 && pdu_event.article_price >= 100000000)
-            {
-                // For example, 3,000,000,000 has man 0 and eok 0. The first if writes 30 eok_s 0
-                // man_s, and the second replaces it with 30 eok_s and G_text. 150,000,000 has man
-                // 0 but eok 50,000,000, so it keeps 1 eok_s 5,000 man_s. 123,456,789 reaches the
-                // last if and shows 1 eok_s 2,345 man_s 6,789.
-                if (man == 0)
-                {
-                    yes_Text.text = string.Format("{0:n0}{1} {2:n0}{3}{4}", pdu_event.article_price / 100000000, Money_controll.eok_s, eok / 10000, Money_controll.man_s, text_controll.G_text);
-                }
-                if (eok == 0)
-                {
-                    yes_Text.text = string.Format("{0:n0}{1}{2}", pdu_event.article_price / 100000000, Money_controll.eok_s, text_controll.G_text);
-                }
-                if (man != 0 && eok != 0)
-                {
-                    yes_Text.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5}", pdu_event.article_price / 100000000, Money_controll.eok_s, eok / 10000, Money_controll.man_s, man, text_controll.G_text);
-                }
-            }
-            if (pdu_event.article_price < 100000000 && pdu_event.article_price >= 10000)
-            {
-                // 30,000,000 lands here with man 0 and shows 3,000 followed by man_s and G_text.
-                // The n0 format adds the culture's thousands separator.
-                if (man == 0)
-                {
-                    yes_Text.text = string.Format("{0:n0}{1}{2}", pdu_event.article_price / 10000, Money_controll.man_s, text_controll.G_text);
-                }
-                else
-                {
-                    yes_Text.text = string.Format("{0:n0}{1} {2:n0}{3}", pdu_event.article_price / 10000, Money_controll.man_s, man, text_controll.G_text);
-                }
-            }
-            // Amounts below 10,000 print as a plain number with G_text and no unit suffix.
-            if (pdu_event.article_price >= 0 && pdu_event.article_price < 10000)
-            {
-                yes_Text.text = string.Format("{0:n0}{1}", pdu_event.article_price, text_controll.G_text);
-            }
-        }
-        else
-        {
-            // This uses the same scheme with units of 10^3, 10^6 and 10^9. For example,
-            // 3,000,000,000 has jo, eok and man all 0, so the jo check writes last and the result
-            // is 3 with jo_s and G_text.
-            long jo = pdu_event.article_price % 1000000000;
-            long eok = pdu_event.article_price % 1000000; 
-            long man = pdu_event.article_price % 1000;
-            long one = pdu_event.article_price % 1;
-            if (pdu_event.article_price >= 1000000000)
-            {
-                if (man == 0)
-                {
-                    yes_Text.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5}{6}", pdu_event.article_price / 1000000000, Money_controll.jo_s, jo / 1000000, Money_controll.eok_s, eok / 1000, Money_controll.man_s, text_controll.G_text);
-                }
-                if (eok == 0)
-                {
-                    yes_Text.text = string.Format("{0:n0}{1} {2:n0}{3}{4}", pdu_event.article_price / 1000000000, Money_controll.jo_s, jo / 1000000, Money_controll.eok_s, text_controll.G_text);
-                }
-                if (jo == 0)
-                {
-                    yes_Text.text = string.Format("{0:n0}{1}{2}", pdu_event.article_price / 1000000000, Money_controll.jo_s, text_controll.G_text);
-                }
-                if (man != 0 && eok != 0 && jo != 0)
-                {
-                    yes_Text.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5} {6:n0}{7}", pdu_event.article_price / 1000000000, Money_controll.jo_s,
-                        jo / 1000000, Money_controll.eok_s, eok / 1000, Money_controll.man_s, man, text_controll.G_text);
-                }
-            }
-            // In this grouping, 30,000,000 has man 0 and eok 0 and shows 30 with eok_s.
-            // 300,000,000 shows 300, and 700,000,000 shows 700.
-            if (pdu_event.article_price < 1000000000 && pdu_event.article_price >= 1000000)
-            {
-                if (man == 0)
-                {
-                    yes_Text.text = string.Format("{0:n0}{1} {2:n0}{3}{4}", pdu_event.article_price / 1000000, Money_controll.eok_s, eok / 1000, Money_controll.man_s, text_controll.G_text);
-                }
-                if (eok == 0)
-                {
-                    yes_Text.text = string.Format("{0:n0}{1}{2}", pdu_event.article_price / 1000000, Money_controll.eok_s, text_controll.G_text);
-                }
-                if (man != 0 && eok != 0)
-                {
-                    yes_Text.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5}", pdu_event.article_price / 1000000, Money_controll.eok_s, eok / 1000, Money_controll.man_s, man, text_controll.G_text);
-                }
-            }
-            // Amounts from 1,000 to 999,999 show the thousands count and, when it is nonzero, the
-            // leftover below 1,000. For example, 12,345 shows 12 man_s 345.
-            if (pdu_event.article_price < 1000000 && pdu_event.article_price >= 1000)
-            {
-                if (man == 0)
-                {
-                    yes_Text.text = string.Format("{0:n0}{1}{2}", pdu_event.article_price / 1000, Money_controll.man_s, text_controll.G_text);
-                }
-                else
-                {
-                    yes_Text.text = string.Format("{0:n0}{1} {2:n0}{3}", pdu_event.article_price / 1000, Money_controll.man_s, man, text_controll.G_text);
-                }
-            }
-            if (pdu_event.article_price >= 0 && pdu_event.article_price < 1000)
-            {
-                yes_Text.text = string.Format("{0:n0}{1}", pdu_event.article_price, text_controll.G_text);
-            }
-        }
+            text += string.Format("{0:n0}{1}", groups[i], suffixes[i]);
+        }
+        return string.Format("{0}{1}", text, text_controll.G_text);
     }
 }
